In the NCM editing form, once a row has a new code (usually the suggestion from the comparative CSV), there is no way to take it back. Typing an empty value counts as an invalid code: the suggestion comes back and a warning appears. So every suggested row is sent to the update when Gravar is pressed, even if the user does not trust that mapping. Users need a way to leave chosen rows out of the update. That should work both by clearing the cell and through a "Limpar" button that applies to the selected rows.

The form lists every product NCM code other than '00000000' that is missing from tblNCM. Each row carries an editable newNCM, filled from the comparative CSV when a matching line exists. When newNCM is set in PreencheGrid, the row's products also get it in NovoNCM_Produto, so the detail level shows the code they would receive. Gravar filters the list with String.IsNullOrEmpty on newNCM and sends only the remaining rows to AtualizaNCMProdutos. A row with no new code is therefore already the form's way of saying "leave these products alone". The user just has no way to put a row back into that state.

The cause is in gvNCMs_CellValueChanged. Whatever ends up in newNCM is looked up in tblNCM, using (NCM.newNCM ?? String.Empty). An emptied cell is searched as '' and finds nothing unless tblNCM holds an empty code. The else branch then restores AuxNewNCM, the value saved in CellValueChanging, and shows "Digite um NCM válido para prosseguir." The comment above the lookup describes this exact behaviour. In practice, the only way to drop a CSV suggestion is to close the form without saving anything at all.

Take a concrete row: oldNCM "12345678", with the CSV suggesting "87654321". Under the present lines, the user empties the cell and the lookup runs with ''. The check table has no rows, so newNCM goes back to "87654321" and a warning pops up. Gravar then sends that row. Under the new lines, the empty entry is recognised before any lookup. newNCM and newDescricao become null, every product of the row loses its NovoNCM_Produto, and the grid is refreshed. Gravar's FindAll then skips the row. If it was the only row with a code, the existing "Nenhum NCM foi alterado." warning appears instead of the success message.

I want a blank check at the top of the handler, before the tblNCM query. I use String.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a cell holding only spaces would otherwise reach the lookup and be treated as an invalid code. Worse, if it were ever stored, Gravar's IsNullOrEmpty test would let it through. The helper that clears the row stores null, not what was typed, so Gravar sees a truly empty value. Once the blank case returns early, the lookup can use NCM.newNCM directly without the ?? fallback. The comment about the null being searched as an empty string becomes false, so it goes, and I write a comment on the new branch instead.

Clearing one cell at a time is awkward when several suggestions look wrong, and gvNCMs already has OptionsSelection.MultiSelect set to true. A "Limpar" button next to Cancelar fits the existing bottom panel. It walks gvNCMs.GetSelectedRows(), skips handles that are not data rows, and skips rows whose newNCM is already empty. It clears the rest with the same helper the cell path uses. Sharing one helper keeps the two paths from drifting apart: both reset newNCM, newDescricao and the products' NovoNCM_Produto.

I considered adding a "clear" item or sentinel value that CellValueChanged would interpret. A sentinel would have to pass the tblNCM check or be special-cased anyway, and it would be less obvious than an empty cell. I also considered a context menu on the grid. The file imports DevExpress.Utils.Menu, but nothing builds a menu yet, and a button is more discoverable and matches the Gravar and Cancelar buttons.

Should clearing reset newDescricao? Yes. After a valid edit, newDescricao comes from tblNCM's DS_NCM. Leaving it in place would show a description beside an empty code, which reads as a half-applied change. The old description, oldDescricao, stays untouched because it describes oldNCM, which is not affected.

For the products, null is the right value for NovoNCM_Produto. Rows without a CSV match never get it assigned in PreencheGrid, so null is what those products already show. A cleared row then looks exactly like a row that never had a suggestion. I also guard against Produtos being null, because the helper is now called from a place that does not build the list itself.

The button handler calls gvNCMs.CloseEditor() before reading the selection. If the user is mid-edit in a newNCM cell and clicks Limpar, the pending text is posted first and goes through the normal handler. That way a value typed before the click cannot land on a row after it has been cleared. If the typed value is invalid, the usual warning appears and the saved value is restored; the row is then cleared anyway if it is selected. The handler refreshes the grid only when it actually cleared something. Otherwise it shows an information message saying that at least one row with a new code must be selected, so a click on nothing is not silent.

The designer part needs the usual pieces: a SimpleButton field, its construction, its addition to panelControl1, and a property block. The block copies the anchor, font and size of the existing buttons. It is placed at x 455, one button width plus the same 6-pixel gap to the left of Cancelar at 551, with TabIndex 80 and TabStop false like Cancelar. It has no image, because the resource file has no entry for it and I do not want to depend on one. The click is wired with new EventHandler, the same way as the other two buttons.

Nothing visible to callers changes in the constructor. frmAtualizadorFiscal creates the form with new Forms.frmEditarNCMs(), and the test project builds it inside a using block; both keep working as before. PreencheGrid and the CSV read are not touched. Gravar's filtering, messages and closing are not touched either. The one behavioural difference an existing user would notice is that an emptied newNCM cell is now accepted as "no change" instead of producing the warning. That is exactly what the request asks for. The header comment at the top of the class gets a sentence describing both ways of clearing.

Tests should pin down four things. A row with a CSV suggestion, after its newNCM is cleared, has null newNCM and newDescricao, and all its products have null NovoNCM_Produto. A whitespace-only entry is treated the same as an empty one and never reaches the tblNCM lookup. Selecting several rows and pressing Limpar clears only those rows, and already-empty rows do not count toward the "nothing cleared" message. Gravar, after clearing every suggested row, goes down the "Nenhum NCM foi alterado." branch and never calls AtualizaNCMProdutos.

One subtlety remains: gvNCMs_CellValueChanged still finds its row through FocusedRowHandle rather than e.RowHandle. In the cell-clearing path the focused row is the edited row. When CloseEditor fires from the button, the focused row is also the one whose editor was open, so the new branch acts on the right row in both cases. I leave that lookup as it is, since changing it is outside this request.

@@ -5,7 +5,9 @@
  * read through mdImportaNCM, and attaches the affected products as a detail level.
  * CellValueChanging saves the row's current newNCM in AuxNewNCM so that CellValueChanged can
  * restore it when the typed code is not in tblNCM. Gravar sends only the rows that have a new code
- * to AtualizaNCMProdutos and then closes the form.
+ * to AtualizaNCMProdutos and then closes the form. A row can be left out of that update by
+ * emptying its newNCM cell or by selecting it and pressing Limpar; both drop the new code and
+ * take it off the row's products.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
         private PanelControl panelControl1;
         internal SimpleButton btnImportarNCM;
         internal SimpleButton btnCancelar;
+        internal SimpleButton btnLimparNCM;
         private GridControl gcNCMs;
         private GridView gvNCMs;
         private GridColumn oldNCM;
@@ -153,10 +156,17 @@
             // The edited row is taken from the focused row handle, not from e.
             TableNewNCM NCM = (TableNewNCM)gvNCMs.GetRow(gvNCMs.FocusedRowHandle);
             
+            // An empty entry is not a code to look up: it removes the row's new code, so Gravar
+            // leaves its products unchanged.
+            if (String.IsNullOrWhiteSpace(NCM.newNCM))
+            {
+                LimpaNovoNCM(NCM);
+                gcNCMs.RefreshDataSource();
+                return;
+            }
+
             String sql = "SELECT * FROM tblNCM WHERE NO_NCM = '{0}'";
-            // A null newNCM is searched as an empty string, so it is rejected unless tblNCM holds
-            // an empty code.
-            DataTable check = Importador.RetornaTable(String.Format(sql.ToString(), (NCM.newNCM ?? String.Empty).Replace("'", "''")));
+            DataTable check = Importador.RetornaTable(String.Format(sql.ToString(), NCM.newNCM.Replace("'", "''")));
             if(check.Rows.Count > 0)
             {
                 // For a valid code, the description is taken from tblNCM and every product of that
@@ -183,6 +193,46 @@
         {
             TableNewNCM NCM = (TableNewNCM)gvNCMs.GetRow(gvNCMs.FocusedRowHandle);
             AuxNewNCM = NCM.newNCM;
+        }
+
+        /// <summary>
+        /// Removes the new code from a row so that Gravar skips it, and takes the code off the
+        /// row's products as well.
+        /// </summary>
+        private void LimpaNovoNCM(TableNewNCM NCM)
+        {
+            NCM.newNCM = null;
+            NCM.newDescricao = null;
+            if (NCM.Produtos == null) return;
+            foreach (Produtos prod in NCM.Produtos)
+            {
+                prod.NovoNCM_Produto = null;
+            }
+        }
+
+        private void btnLimparNCM_Click(object sender, EventArgs e)
+        {
+            // A pending edit goes through the usual check first, so it cannot be written back
+            // over a row after it was cleared.
+            gvNCMs.CloseEditor();
+            int limpos = 0;
+            foreach (int handle in gvNCMs.GetSelectedRows())
+            {
+                if (!gvNCMs.IsDataRow(handle)) continue;
+                TableNewNCM NCM = (TableNewNCM)gvNCMs.GetRow(handle);
+                // Rows that already have no new code are left as they are.
+                if (NCM == null || String.IsNullOrEmpty(NCM.newNCM)) continue;
+                LimpaNovoNCM(NCM);
+                limpos++;
+            }
+            if (limpos > 0)
+            {
+                gcNCMs.RefreshDataSource();
+            }
+            else
+            {
+                MessageBox.Show("Selecione ao menos um NCM com novo código para limpar.", "Atualizador de NCM dos Produtos", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -243,6 +293,7 @@
             panelControl1 = new PanelControl();
             btnImportarNCM = new SimpleButton();
             btnCancelar = new SimpleButton();
+            btnLimparNCM = new SimpleButton();
             ((ISupportInitialize)gvNCMsProdutos).BeginInit();
             ((ISupportInitialize)gcNCMs).BeginInit();
             ((ISupportInitialize)tableNewNCMBindingSource).BeginInit();
@@ -441,6 +492,7 @@
             // 
             panelControl1.Controls.Add(btnImportarNCM);
             panelControl1.Controls.Add(btnCancelar);
+            panelControl1.Controls.Add(btnLimparNCM);
             panelControl1.Dock = DockStyle.Bottom;
             panelControl1.Location = new Point(0, 318);
             panelControl1.Name = "panelControl1";
@@ -473,6 +525,19 @@
             btnCancelar.TabStop = false;
             btnCancelar.Text = "Cancelar";
             btnCancelar.Click += new EventHandler(btnCancelar_Click);
+            // 
+            // btnLimparNCM
+            // 
+            btnLimparNCM.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnLimparNCM.Appearance.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            btnLimparNCM.Appearance.Options.UseFont = true;
+            btnLimparNCM.Location = new Point(455, 5);
+            btnLimparNCM.Name = "btnLimparNCM";
+            btnLimparNCM.Size = new Size(90, 26);
+            btnLimparNCM.TabIndex = 80;
+            btnLimparNCM.TabStop = false;
+            btnLimparNCM.Text = "Limpar";
+            btnLimparNCM.Click += new EventHandler(btnLimparNCM_Click);
             // 
             // frmEditarNCMs
             //
